When a volume file is turned down, nobody can find out why. Reading a file with bad dimensions or too little voxel data just yields null. Writing a volume whose length does not match its dimensions silently produces no file. A damaged header, a truncated copy and a caller's mistake all look alike from outside.

Please have each refusal leave a warning in the standard .NET trace output, naming the file, the dimensions and the specific reason. Results must stay as they are: the same nulls, the same skipped write, no new exceptions, and no warning on success.

The reader and writer refuse bad input quietly. In `Write`, a volume whose length differs from the product of the three dimensions hits a bare `return`, and the comment above it admits that the caller gets no signal. In `Read` and `ReadData`, a failed `TryGetVoxelCount` or a short `ReadBytes` closes the reader and sets the outputs to null. The decision is sound each time, but the facts behind it are thrown away on the spot.

The loss is worst in `TryGetVoxelCount`, because it folds several different failures into one `false`: a negative dimension, an x by y plane beyond `int.MaxValue`, a byte total beyond `int.MaxValue`, and a byte total larger than what remains in the stream. The last two even share one condition. By the time the caller sees `false`, it cannot tell a corrupt header from a file that was cut off while being copied. The data set reader elsewhere in the program calls `ReadHeader` and then `ReadData`, so a bad file reaches it only as a null array.

I want the message built where the reason is known, so `TryGetVoxelCount` takes the file path and reports each rejection itself. The alternative is an extra out parameter carrying a reason back to `Read` and `ReadData`, but both would then do the same thing with it. Throwing would be more visible still, yet the header comment promises null outputs rather than exceptions, and callers may rely on that. `System.Diagnostics.Trace` fits because it is in the standard library and leaves the choice of listener to the application.

A small private helper, `Reject`, writes the warning and always returns `false`. That lets the checks in `TryGetVoxelCount` stay one-line returns, and the short-read branches in `Read` and `ReadData` can call the same helper and ignore its result. All read failures therefore share one wording: path, three dimensions, problem. In `Read` the call has to come before `content` is set to null, since it takes the dimensions from there.

Take a header of 100 x 100 x 50 with 600000 bytes left after it. The plane is 10000 and the byte total is 1000000, so today the combined condition is true, the method returns `false` and nothing else happens. With the new lines it still returns `false`, and the trace receives "VLM file 'scan.vlm' rejected: dimensions 100 x 100 x 50, need 1000000 voxel bytes but only 600000 remain." For `Write`, a 12 x 10 x 8 descriptor with 900 voxels misses the expected 960. Today that returns with no trace of it; afterwards it still creates no file, but the warning gives the dimensions and the 900 voxels supplied.

Splitting the combined condition needs a little care. The present `||` only looks at the stream length when the `int.MaxValue` test has passed, and two consecutive checks keep that order. The boundaries stay strict, so a total exactly equal to the remaining bytes is still accepted, and a zero dimension still gives count 0 with no warning. In `Write` I report the dimensions rather than their product, because the product is computed in `int` and could wrap into a misleading figure.

The short-read branch is hard to reach, since the remaining length is checked just before the read; it probably takes a file that shrinks in between. It still deserves its own text, giving the bytes obtained against the bytes wanted, because it points at a different cause than a bad header. One thing to check is that the build defines `TRACE`, as the `Trace` methods are conditional on it. Without it the warnings vanish, but `Reject` still returns `false` and the results hold. The comments that describe silent failure also need to match the new behaviour.

A test should attach a listener and pin down one warning per refusal: a negative dimension, an oversized grid, a truncated file through both `Read` and `ReadData`, and a mismatched `Write`. Each should check that the path and the distinguishing reason appear, that outputs are still null, and that the refused write leaves no file behind. A valid round trip should produce no warning at all, which guards against noise in normal use.

@@ -4,9 +4,11 @@
  * header. Write emits the header fields and then the raw voxel bytes. Read, ReadHeader and
  * ReadData parse the fields in that same order. Read and ReadData check the dimensions against the
  * bytes left in the file through TryGetVoxelCount, and report a bad or short file by setting their
- * outputs to null rather than throwing.
+ * outputs to null rather than throwing. The reason for each refusal, including a Write that is
+ * turned down, goes to System.Diagnostics.Trace as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace VlmFileFormat
@@ -68,9 +70,15 @@
             VLMdescriptor content,
             ushort[] volume)
         {
-            // On a length mismatch nothing is written and no file is created, and the caller gets
-            // no signal.
-            if (volume.Length != content.DimX * content.DimY * content.DimZ) return;
+            // On a length mismatch nothing is written and no file is created. The only signal is a
+            // trace warning.
+            if (volume.Length != content.DimX * content.DimY * content.DimZ)
+            {
+                Trace.TraceWarning(
+                    "VLM file '{0}' not written: dimensions {1} x {2} x {3} do not match the {4} voxels supplied.",
+                    filePath, content.DimX, content.DimY, content.DimZ, volume.Length);
+                return;
+            }
 
             // Each ushort takes two bytes. BlockCopy copies them in the machine's byte order.
             byte[] b = new byte[volume.Length * 2];
@@ -115,7 +123,7 @@
             int count;
             // Checks the dimensions before allocating, so a damaged header cannot request an array
             // larger than the data actually present.
-            if (!TryGetVoxelCount(content.DimX, content.DimY, content.DimZ, r.BaseStream, out count))
+            if (!TryGetVoxelCount(filePath, content.DimX, content.DimY, content.DimZ, r.BaseStream, out count))
             {
                 r.Close();
                 content = null;
@@ -129,6 +137,8 @@
             // like a failed size check.
             if (b.Length < count * 2)
             {
+                Reject(filePath, content.DimX, content.DimY, content.DimZ,
+                    "read only " + b.Length + " of " + count * 2 + " voxel bytes");
                 content = null;
                 volume = null;
                 return;
@@ -180,7 +190,7 @@
             float sizeY = r.ReadSingle();
             float sizeZ = r.ReadSingle();
             int count;
-            if (!TryGetVoxelCount(dimX, dimY, dimZ, r.BaseStream, out count))
+            if (!TryGetVoxelCount(filePath, dimX, dimY, dimZ, r.BaseStream, out count))
             {
                 r.Close();
                 data = null;
@@ -191,6 +201,8 @@
             r.Close();
             if (b.Length < count * 2)
             {
+                Reject(filePath, dimX, dimY, dimZ,
+                    "read only " + b.Length + " of " + count * 2 + " voxel bytes");
                 data = null;
                 return;
             }
@@ -202,20 +214,35 @@
         /// <summary>
         /// Example: dimensions 100, 100, 50 give xy = 10000 and bytes = 1,000,000, so with that
         /// many bytes remaining, count = 500,000. Any negative dimension is rejected. A zero
-        /// dimension gives count 0 and later an empty array.
-        /// </summary>
-        private static bool TryGetVoxelCount(int dimX, int dimY, int dimZ, Stream s, out int count)
+        /// dimension gives count 0 and later an empty array. Each rejection is traced with its
+        /// reason; filePath serves only for that message.
+        /// </summary>
+        private static bool TryGetVoxelCount(String filePath, int dimX, int dimY, int dimZ, Stream s, out int count)
         {
             count = 0;
-            if (dimX < 0 || dimY < 0 || dimZ < 0) return false;
+            if (dimX < 0 || dimY < 0 || dimZ < 0) return Reject(filePath, dimX, dimY, dimZ, "negative dimension");
             long xy = (long)dimX * dimY;
             // Capping xy at int.MaxValue keeps the next product below long.MaxValue: (2^31 - 1)^2
             // * 2 is still less than 2^63.
-            if (xy > int.MaxValue) return false;
+            if (xy > int.MaxValue) return Reject(filePath, dimX, dimY, dimZ, "grid too large to load");
             long bytes = xy * dimZ * 2;
-            if (bytes > int.MaxValue || bytes > s.Length - s.Position) return false;
+            if (bytes > int.MaxValue) return Reject(filePath, dimX, dimY, dimZ, "grid too large to load");
+            long left = s.Length - s.Position;
+            if (bytes > left) return Reject(filePath, dimX, dimY, dimZ,
+                "need " + bytes + " voxel bytes but only " + left + " remain");
             count = (int)(bytes / 2);
             return true;
         }
+
+
+        /// <summary>
+        /// Traces why a file is refused. Always returns false, so a failed check can return it.
+        /// </summary>
+        private static bool Reject(String filePath, int dimX, int dimY, int dimZ, String problem)
+        {
+            Trace.TraceWarning("VLM file '{0}' rejected: dimensions {1} x {2} x {3}, {4}.",
+                filePath, dimX, dimY, dimZ, problem);
+            return false;
+        }
     }
 }
